The step that adds four mobile-object subscribers spells out each one in full, so the record type, the parent query and the group are repeated four times. The same four cVip numbers are then typed again when the step is rolled back. Nothing keeps the two sets in agreement: a number corrected in one half only would leave a row behind, or delete the wrong one. Each subscriber's number and name should be stated once and serve both directions, and the parent should be looked up once per run. The rows written, their order and the rows deleted must stay the same.

Apply builds a list of four records whose written-out entries differ only in cName and cVip. Everything else in each entry is the same text: the fully qualified Abonent01032012 type, the fresh cGuid.Guid(), the query for the subscriber with cVip 15086, and group.id. The two values that matter sit in the middle of very long lines, so checking them by eye is harder than it should be.

The weightier problem is in Revert. It repeats the numbers 15157 to 15160 in four separate delete statements, and the only link between those and the entries in Apply is a comment. If someone changes 15160 in the list and forgets the last delete, Revert leaves the new row in _Abonent and aims at a number this step never writes. The cause is that the set of subscribers has no single home, so I want one table of cVip and cName that both methods walk.

For the table I use an array of KeyValuePair<string, string>, with cVip as the key and cName as the value. System.Collections.Generic is already needed for the List, so no further namespace comes in. An array keeps its order, which a Dictionary does not promise, and order decides how the rows are handed to InsertOrUpdate. I could compute the names and numbers from an index, since 8 to 11 run alongside 15157 to 15160, but that would hide the literal values that a reader of a migration wants to search for.

The long type name gets a using alias with the same short name, Abonent01032012. Importing the whole Model namespace would also work in principle, but it could bring in other type names that clash with something already imported, and that would have to be checked. The alias brings in exactly one name. I build the records in a loop inside Apply instead of moving that into a helper method, because a helper would need the group or its id as a parameter, and a declared type for it adds nothing here.

The parent lookup moves to one local ahead of the loop. Nothing is written between the four present lookups, because the list is complete before InsertOrUpdate runs, so within one run they should all give the same id. The lookup has to stay below the check for a missing group, so that the early return still happens before this query. If no subscriber has cVip 15086 and the scalar comes back null, Convert.ToString should give an empty string for every row, exactly as it does today. I leave that case alone, since changing it would be a different decision. The Guid call must stay inside the loop, because each row needs its own id.

Taking the first entry, the present code makes a record with cVip "15157" and cName "Мобильный объект 8 (Ч)", running the parent query for it alone. With the loop, the first pass produces a record with the same two values, the same group id and the parent id already fetched. The fourth pass gives "15160" and "Мобильный объект 11 (Ч)". The list still holds four records in the same order, and InsertOrUpdate still receives it in one call, matched on id.

In Revert I keep one delete per number. For the key "15160" the formatted text is delete from _Abonent where cVip in ('15160'), which is character for character what is sent now, and the statements go out in the same ascending order. Folding them into one statement with four values would be shorter, but it would change how a failure halfway through behaves, and tidying up does not need that. The keys are fixed literals in the class, so building the text by formatting is adequate.

The comment in Apply about each entry repeating the parent lookup stops being true, so it has to be reworded, and the remark tying the numbers to Revert belongs beside the table. A test with a stand-in for Database should pin down the four cVip and cName pairs in order, four distinct ids, a single parent query, no insert when the group is missing, and the four delete texts from Revert.

@@ -8,6 +8,7 @@
 using ELNOVIK.Migrator.Framework;
 using Torsalin.Common.Data;
 using UpdateDb.Galretia.Year2012.Helpers;
+using Abonent01032012 = UpdateDb.Galretia.Year2012.Model.Abonent01032012;
 
 namespace UpdateDb.Galretia.Year2020
 {
@@ -17,6 +18,18 @@
     [Migration(3820L)]
     public class v3820AddNewBkpoForChita: IMigration
     {
+        /// <summary>
+        /// Добавляемые абоненты: ключ - cVip, значение - cName
+        /// </summary>
+        // Apply inserts these subscribers and Revert finds them again by the same cVip values.
+        private static readonly KeyValuePair<string, string>[] MobileObjects =
+        {
+            new KeyValuePair<string, string>("15157", "Мобильный объект 8 (Ч)"),
+            new KeyValuePair<string, string>("15158", "Мобильный объект 9 (Ч)"),
+            new KeyValuePair<string, string>("15159", "Мобильный объект 10 (Ч)"),
+            new KeyValuePair<string, string>("15160", "Мобильный объект 11 (Ч)")
+        };
+
         public string Name
         {
             get
@@ -36,15 +49,22 @@
             // changes.
             if (group == null) return;
 
-            // Each entry gets a fresh Guid from cGuid.Guid() and repeats the same parent lookup.
-            // The cVip values 15157 to 15160 are the keys Revert uses to find these rows again.
-            var abonents = new List<UpdateDb.Galretia.Year2012.Model.Abonent01032012>
+            // All new subscribers share one parent, so its id is looked up once.
+            var parentId = Convert.ToString(Database.ExecuteScalar(@"select id from _Abonent where cVip='15086'"));
+
+            // Each entry gets a fresh Guid from cGuid.Guid().
+            var abonents = new List<Abonent01032012>();
+            foreach (var mobileObject in MobileObjects)
             {
-                new UpdateDb.Galretia.Year2012.Model.Abonent01032012 { cName = "Мобильный объект 8 (Ч)", cVip = "15157", id = cGuid.Guid(), idParent = Convert.ToString(Database.ExecuteScalar(@"select id from _Abonent where cVip='15086'")), nGroupID = group.id },
-                new UpdateDb.Galretia.Year2012.Model.Abonent01032012 { cName = "Мобильный объект 9 (Ч)", cVip = "15158", id = cGuid.Guid(), idParent = Convert.ToString(Database.ExecuteScalar(@"select id from _Abonent where cVip='15086'")), nGroupID = group.id },
-                new UpdateDb.Galretia.Year2012.Model.Abonent01032012 { cName = "Мобильный объект 10 (Ч)", cVip = "15159", id = cGuid.Guid(), idParent = Convert.ToString(Database.ExecuteScalar(@"select id from _Abonent where cVip='15086'")), nGroupID = group.id },
-                new UpdateDb.Galretia.Year2012.Model.Abonent01032012 { cName = "Мобильный объект 11 (Ч)", cVip = "15160", id = cGuid.Guid(), idParent = Convert.ToString(Database.ExecuteScalar(@"select id from _Abonent where cVip='15086'")), nGroupID = group.id }
-            };
+                abonents.Add(new Abonent01032012
+                {
+                    cName = mobileObject.Value,
+                    cVip = mobileObject.Key,
+                    id = cGuid.Guid(),
+                    idParent = parentId,
+                    nGroupID = group.id
+                });
+            }
 
             // Writes all four rows in one call, matching existing rows on the id column.
             Database.InsertOrUpdate("_Abonent", abonents, "id");
@@ -57,10 +77,10 @@
         {
             // Deletes match on cVip only, so any _Abonent row with one of these numbers is
             // removed, whether or not Apply created it.
-            Database.ExecuteNonQuery("delete from _Abonent where cVip in ('15157')");
-            Database.ExecuteNonQuery("delete from _Abonent where cVip in ('15158')");
-            Database.ExecuteNonQuery("delete from _Abonent where cVip in ('15159')");
-            Database.ExecuteNonQuery("delete from _Abonent where cVip in ('15160')");
+            foreach (var mobileObject in MobileObjects)
+            {
+                Database.ExecuteNonQuery(string.Format("delete from _Abonent where cVip in ('{0}')", mobileObject.Key));
+            }
         }
 
     }
